Device-change messages that carry no device-interface path, such as volume or port broadcasts, are treated as if they concerned the remembered HID device whenever no device is remembered. A removal then raises a spurious removed event, and an arrival tries to open an empty path. Messages without a path should be ignored.

Both message-driven entry points start by calling getPathOfDevice, which returns an empty string for any broadcast whose device type is not a device interface. The result is then compared case-insensitively with mDevicePath. The problem is that mDevicePath is also empty in two common situations: before enumeration has found anything, and after any Disconnect, which clears it. In that state the comparison of two empty strings returns 0, so the code takes the "same device" branch. Windows delivers volume and port broadcasts to top-level windows regardless of the HID registration, so this is easy to trigger.

Take a USB stick inserted while no sensor is remembered. getPathOfDevice returns "", Compare("", "", true) is 0, and Connect(Message) calls OpenQualenixUsbDeviceHandle(""). Because deviceConnected is false, that overwrites mHandle with whatever CreateFile returns for an empty path, and the attribute read fails. Now remove the stick. Disconnect(Message) sees the same equality and calls Disconnect(), which raises dugsUsbRemoved even though no device was ever open. The application subscribes to that event, so its removed handler runs for unrelated hardware. With the new check, both messages return early: nothing is opened and no event fires.

I could instead test mDevicePath for emptiness before comparing. But an empty incoming path is the real signal that the message is not about a device interface at all. Rejecting it covers the case where mDevicePath is empty, and when mDevicePath is set the early return gives the same result as the current unequal compare. The vid/pid branch of Connect(Message) also never matches an empty string, so returning early there loses nothing. getPathOfDevice keeps returning an empty string, and its comment stays true.

A genuine sensor arrival still has a non-empty path and behaves exactly as before. That covers reopening the remembered path, or dropping and re-enumerating when the path differs. A test should pass a non-interface broadcast to both methods while disconnected. It should assert that dugsUsbRemoved is not raised and that deviceConnected stays false.

@@ -113,11 +113,18 @@
         /// <summary>
         /// Takes a device-arrival message. The same path as before is reopened. A path containing
         /// one of the vid/pid strings drops any current device and enumerates again, and any other
-        /// path is ignored. The comparison ignores case.
+        /// path is ignored. The comparison ignores case. Messages that are not about a device
+        /// interface carry no path and are ignored as well.
         /// </summary>
         public void Connect(System.Windows.Forms.Message m)
         {
             var devicePathOfNewDevice = getPathOfDevice(m);
+            // An empty path would otherwise equal an empty mDevicePath and an empty path would be
+            // opened.
+            if (String.IsNullOrEmpty(devicePathOfNewDevice))
+            {
+                return;
+            }
             if (String.Compare(devicePathOfNewDevice, mDevicePath, true) == 0)
             {
                 OpenQualenixUsbDeviceHandle(mDevicePath);
@@ -340,6 +347,12 @@
         public void Disconnect(System.Windows.Forms.Message m)
         {
             var devicePath = getPathOfDevice(m); //this refers to the connected device
+            // Messages without a device-interface path are ignored, so that they cannot match an
+            // empty mDevicePath and raise dugsUsbRemoved for a device that was never open.
+            if (String.IsNullOrEmpty(devicePath))
+            {
+                return;
+            }
             // Removal of any other device is ignored, ignoring case.
             if (string.Compare(devicePath, mDevicePath, true) == 0) //mDevicePath refers to the current selected device, not necissarily the on that is connected
             {
